When a rejected model source root has no findings, the status is always one fixed sentence, although callers can already word the accepted status. Let callers optionally supply their own blocked message for that case, so each screen can give fitting guidance. Existing calls must keep today's text.

Create lets its caller shape the accepted side through acceptedStatusPrefix, but the rejected side has no such opening. When the findings text is empty, StatusText is always "Local model source root selection was blocked before discovery." A screen that wants to tell the user what to do next has to replace the projection's status afterwards, which means working out for itself that there were no findings.

I add an optional last parameter, blockedStatusText, defaulting to null. A call with two arguments still compiles and passes null, which yields the fixed sentence. Anything built separately against the two-parameter signature needs a rebuild, which I accept within one program. I prefer this to a settable default on the record, because the wording belongs to the individual call, just as the accepted prefix does. The caller's text goes through FormatDisplaySentence with the present sentence as the fallback, so blank text or text containing "://" is not displayed. That keeps the new input under a display rule the class already has, with no second rule to maintain.

Findings text still wins whenever it is non-empty, since it says why the root was rejected and a general message must not hide it. Take a rejected result with no findings text and a caller who wants "Choose another folder to continue." At present the status can only be the fixed sentence; with the new argument it is the caller's sentence. If the same caller passes "   ", the status is the fixed sentence again. If the findings text is "Folder is missing.", the status is that text both now and afterwards, whatever the caller supplies.

The comment at the top speaks of a fixed blocked message for the case without findings, which stops being accurate, so it has to mention the caller's wording too. Tests should pin down the omitted argument, a custom message, a blank one, one containing "://", and a custom message alongside real findings. An accepted result given a blocked message is worth a case as well, because the argument must have no effect there.

@@ -2,7 +2,7 @@
  * Builds the display state for a chosen model source root from its validation result. An accepted
  * result keeps the trimmed path. Its status joins a prefix, a fixed runtime-disabled sentence and
  * the required-for statement. A rejected result leaves the path empty and shows findings text, or
- * a fixed blocked message when there are no findings.
+ * the caller's blocked message, or failing that a fixed one, when there are no findings.
  */
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -26,9 +26,15 @@
     [Display(Name = "Status Text")]
     public string StatusText { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Creates the display state for a validation result. The optional blocked status text is shown
+    /// only for a rejected result without findings text. A fixed message takes its place when it is
+    /// omitted, blank or contains "://".
+    /// </summary>
     public static LocalModelSourceRootSelectionDisplayProjection Create(
         LocalModelSourceRootValidationResult validation,
-        string acceptedStatusPrefix)
+        string acceptedStatusPrefix,
+        string? blockedStatusText = null)
     {
         ArgumentNullException.ThrowIfNull(validation);
 
@@ -49,7 +55,9 @@
         return new LocalModelSourceRootSelectionDisplayProjection
         {
             StatusText = statusText.Length == 0
-                ? "Local model source root selection was blocked before discovery."
+                ? FormatDisplaySentence(
+                    blockedStatusText,
+                    "Local model source root selection was blocked before discovery.")
                 : statusText,
         };
     }
